GetMailList always hands back every mail the mailbox action yields, so anyone looking for one message in a long inbox or sent box has to fetch the lot and sift through it. Callers should be able to pass an optional search text and get only the mails whose title, description, staff name or student name contains it, ignoring case and surrounding spaces. RecordCount should then give the number of matching mails, and a search that finds nothing should answer just as an empty mailbox does. Calls without a search text must behave as they do today.

GetMailList takes a single argument, the mail object carrying the action, and loops over every row of the first result table. RecordCount is set from ds.Tables[0].Rows.Count, so the answer always covers the whole mailbox. There is no way to ask for less, and a screen that wants a search box has to receive all the mails and repeat the matching itself, including working out a count that agrees with what it shows.

The search term has to come in from somewhere. The mail object is one candidate, since it already carries a Title and a Description, but using those as filters would change results for any caller that happens to fill them in on a mailbox request. A separate string parameter with a null default is cleaner: existing calls written with one argument still compile and mean what they meant. Anything built separately against the old signature needs recompiling, and a delegate bound to this method would need a look, though I expect plain calls are the usual form.

Passing the term to GetMailMaster would save transferring rows, but that means a new parameter on a stored procedure, and a database without it would reject the call. I prefer to filter what comes back. DataTable.Select with a LIKE expression is tempting, but it needs escaping for quotes and wildcards, and a search for "100%" should look for exactly those characters. A plain IndexOf with StringComparison.OrdinalIgnoreCase does that with no expression syntax involved. The cost is that the full result still travels from the server, so this narrows the answer and not the query.

The filtering belongs before the Rows.Count check, not inside the loop. If I skipped rows within the loop, a search with no hits would leave the method with an empty list and the procedure's own code, which differs from what an empty mailbox gives. By selecting the rows first and testing mailRows.Count, no hits falls into the existing else branch, which sets code "0", RecordCount 0 and "Record not exist in database". Callers then have one empty case to handle. The message is a little broad for a search, but a second text would be one more thing for them to recognise.

Take a mailbox with three mails titled "Exam schedule", "Fee reminder" and "exam results", where the other searched columns do not contain the word. Today the method returns all three with RecordCount 3, and the caller cannot ask otherwise. With the search text " exam " the term is trimmed to "exam", the first and third rows match, and the response holds those two in the same order with RecordCount 2. With "sports" nothing matches, so the answer is the empty one described above. With null or "   " all three come back and the count is 3, as now.

Empty columns need no special care: Convert.ToString turns DBNull into an empty string, and a non-blank term is never found in that. The four columns must exist in the mail table, though. I still have to check that every mailbox action returns them; the conversion into mail objects already reads all four for each mail it returns, and the row selection reads them only when there is something to search for, so a call without a term gains no new way to fail. A missing column during a search would raise an exception inside the try block and be reported as a failed call.

One side effect is worth knowing. Only selected rows reach the conversion into mail objects, so during a search a row with unusable data does not disturb the result unless it matches. Attachments are likewise looked up only for the matching mails. Two comments need to follow the new behaviour: the one describing RecordCount as the number of mail rows, and the one about zero mail rows, which now covers zero matches as well.

A test should pin down the match on each of the four columns, the case and trimming rules, the preserved row order, a literal "%" in the term, and RecordCount agreeing with the list length. It should also compare a call without a term against one with a blank term, since both must return every row. The row selection depends only on a DataTable and a string, so those cases can be set up without a database if the test reaches the private helper, for instance through reflection.

@@ -121,9 +121,10 @@
         }
         /// <summary>
         /// Builds the GetMailMaster call for the action in objMailMaster.Action and returns mails
-        /// with their attachment lists, plus a RecordCount equal to the number of mail rows.
-        /// </summary>
-        public BusinessLayer.RALVINEX.BO.ResponseMailMaster GetMailList(BusinessLayer.RALVINEX.BO.MailMaster objMailMaster)
+        /// with their attachment lists, plus a RecordCount equal to the number of mails returned.
+        /// A non-blank searchText keeps only the mails that contain it, see SelectMailRows.
+        /// </summary>
+        public BusinessLayer.RALVINEX.BO.ResponseMailMaster GetMailList(BusinessLayer.RALVINEX.BO.MailMaster objMailMaster, string searchText = null)
         {
             ResponseMailMaster objRes = new ResponseMailMaster();
             try
@@ -187,11 +188,12 @@
                 List<BusinessLayer.RALVINEX.BO.MailMaster> objMailMasterList = new List<BusinessLayer.RALVINEX.BO.MailMaster>();
                 if (ds != null)
                 {
-                    // With zero mail rows the procedure's own code and message are ignored, and
-                    // the else branch reports its own.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    List<DataRow> mailRows = SelectMailRows(ds.Tables[0], searchText);
+                    // With zero mail rows, or none matching the search text, the procedure's own
+                    // code and message are ignored, and the else branch reports its own.
+                    if (mailRows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in mailRows)
                         {
                             // A new list is created for each mail so attachments are not carried
                             // over from one mail to the next.
@@ -244,13 +246,15 @@
                         }
                         objRes.responseObject = objMailMasterList;
                         objRes.responseCode = rcode;
-                        // RecordCount counts mail rows only; attachment rows do not add to it.
-                        objRes.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount counts the selected mail rows only; attachment rows do not
+                        // add to it.
+                        objRes.RecordCount = mailRows.Count;
                         objRes.responseMessage = rmessage;
                     }
                     else
                     {
-                        // The empty case reports code "0" and leaves responseObject unset.
+                        // The empty case, which includes a search without any match, reports code
+                        // "0" and leaves responseObject unset.
                         objRes.responseMessage = "Record not exist in database";
                         objRes.RecordCount = 0;
                         objRes.responseCode = "0";
@@ -268,6 +272,28 @@
             }
             return objRes;
         }
+        /// <summary>
+        /// Picks, in their given order, the mail rows whose title, description, staff name or
+        /// student name contains searchText, ignoring case and surrounding spaces. A null or blank
+        /// searchText picks every row.
+        /// </summary>
+        private static List<DataRow> SelectMailRows(DataTable mailTable, string searchText)
+        {
+            string[] searchColumns = { "Title", "Description", "StaffName", "StudentName" };
+            bool selectAll = string.IsNullOrWhiteSpace(searchText);
+            string text = selectAll ? "" : searchText.Trim();
+            List<DataRow> mailRows = new List<DataRow>();
+            foreach (DataRow dr in mailTable.Rows)
+            {
+                // The columns are read only when there is a text to look for.
+                if (selectAll || Array.Exists(searchColumns, column =>
+                    Convert.ToString(dr[column]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    mailRows.Add(dr);
+                }
+            }
+            return mailRows;
+        }
 
     }
 }
